When a module is built from a list of joint names and one of them cannot be used, the error text is hard to act on. It repeats the bare name and blames a property "Joints", which the module does not have. It gives no place in the chain, hides stray blanks or a missing name, and does not say what was found instead of a joint.

Make both messages say which joint failed, where it sits in the requested chain, and why. When an error is raised, and its exception type, must stay as they are.

The constructor goes through the joint names one at a time and throws a plain Exception in two cases: when a name leads to something that is not a joint, and when it leads to nothing at all. Both messages consist of the module name, the joint name and the closing phrase "could not set property Joints". Whoever defines a module has only that sentence to work from, so its wording is effectively the user interface of this class.

The closing phrase is misleading. The property declared right after the constructor is called Joint, not Joints, and no property is being assigned at that moment anyway; the module is being constructed. A reader who goes looking for a Joints setting finds nothing. I want the phrase gone rather than corrected, because the place in the chain is the information that belongs there.

Take a module M1 built from A, B and C, where B is not defined. Today the text is "Module M1: joint with name B does not exist, could not set property Joints". With the new wording it is "Module M1: joint 2 of 3 ('B') does not exist as a top-level definition; joint chain: 'A', 'B' (here), 'C'". The second version tells me which entry to fix and lets me check at a glance that the rest of the list is what I meant to pass.

The words "top-level definition" matter as well. The comment in the loop says that only objects with a null parent match. An object called B that lives under some other parent therefore gives "does not exist" today, which looks plainly wrong to someone who can see that object. Stating the condition in the message itself points at the actual cause, without the user having to read the source.

For the other failure, the present text says that the name "is not defined as a joint" but keeps quiet about what it is. The object is in hand at that point, so its runtime type name can go into the sentence. If B turns out to be another Module, the message reads "is defined as Module, not as a joint". That makes a name clash between two kinds of object obvious.

Names need quotes around them. With plain concatenation, a name with a trailing blank, "B ", looks just like B apart from one extra space, and a null name vanishes: "joint with name  does not exist". Under the new text the first shows as 'B ' and the second as the bare word null, while an empty name shows as ''. Whether a null name gets as far as the message depends on the lookup, which probably just finds nothing for it; that still has to be checked. Even if it does not, a null further along the list is displayed properly when an earlier joint fails.

To give a position I need an index, so the foreach becomes a counted loop over the same array. Order and the handling of a null array stay the same, because the surrounding null test is untouched and s still holds the current name. Positions are counted from 1 in the text, since the audience is someone reading a joint list and not someone indexing an array.

I considered checking all the names first and reporting every bad one together. It is tempting, but the constructor looks up and clones as it walks the chain, and a preliminary pass would change which clones exist when the error is thrown. That is a change of behaviour, and what I am after is a change of text. Stopping at the first unusable joint stays, and the marked chain makes it clear that later entries have not been judged yet.

I also considered simply lengthening the two string literals where they stand. Both would then repeat the same prefix, position and chain, and they would drift apart at the next rewording. One private method that takes the array, the index and the specific fault keeps the frame in a single place, and each throw supplies only its own reason. Two small static helpers cover the chain and the quoting, and the quoting helper is used for both the failing name and the list, so a name looks the same in each.

A chain with a single joint is a special case. Listing it would produce "joint 1 of 1 ('B')" followed by a chain that is again just 'B', which is noise, so the chain part is left out there. The text always stays on one line, because I do not know how every consumer displays it, and a line break could be cut off in a status field. Long chains give long messages, but a kinematic chain probably has few joints, so I see no need to shorten it.

The exception type remains Exception and the two conditions that lead to it are the same, so code that catches it continues to work. Code that compares the message text would notice the difference, and a search for the old phrase "could not set property Joints" is worth doing before this goes in. I also want the constructor to carry a documentation comment that states both failure conditions and what the message contains, and the comment at the head of the file to mention it, so that the wording is understood as deliberate.

Tests should pin the full text for a missing joint in the middle of three, and for the last of three to catch an off-by-one in the position. A single missing joint should give no chain part, and an object of another kind should have its type name in the message. A name with a trailing blank should show the blank inside the quotes. Each of these should also assert that the thrown type is exactly Exception. One case with valid names should confirm that the clones still come out in the order given, since the loop header is the only working line that is altered outside the error paths.

@@ -3,6 +3,8 @@
  * joint, clones it under this module and keeps the clones in the given order as sub-objects.
  * Calculate feeds those joints, in that order, into a kinematic Model and takes the module's
  * Position, Offset and Alignment from the result.
+ * When a joint cannot be used, the constructor's error text gives its place in the requested chain
+ * and the reason, and shows the whole chain with that joint marked.
  */
 using System;
 
@@ -23,13 +25,26 @@
             
         }
 
+        /// <summary>
+        /// Creates a module whose chain consists of clones of the named joints, in the given order.
+        /// </summary>
+        /// <param name="name">Name of the new module.</param>
+        /// <param name="parent">Parent of the new module, as handed to the base class.</param>
+        /// <param name="joints">
+        /// Names of top-level joint definitions. Null or no names gives a module without joints.
+        /// </param>
+        /// <exception cref="Exception">
+        /// A name matches no top-level definition, or matches an object that is not a joint. The
+        /// message describes the first such joint; later names have not been checked by then.
+        /// </exception>
         public Module(string name, string parent, params string[] joints)
             : base(name, parent)
         {
             if (joints != null)
             {
-                foreach (string s in joints)
+                for (int i = 0; i < joints.Length; i++)
                 {
+                    string s = joints[i];
                     // Only objects with a null parent match, so each name must refer to a
                     // top-level definition. An unknown name or a non-joint object throws after
                     // this module has already been registered.
@@ -43,17 +58,63 @@
                         }
                         else
                         {
-                            throw new Exception("Module " + this.Name + ": joint with name " + s + " is not defined as a joint, could not set property Joints");
+                            throw new Exception(this.DescribeJointFault(joints, i,
+                                "is defined as " + joint.GetType().Name + ", not as a joint"));
                         }
                     }
                     else
                     {
-                        throw new Exception("Module " + this.Name + ": joint with name " + s + " does not exist, could not set property Joints");
+                        throw new Exception(this.DescribeJointFault(joints, i,
+                            "does not exist as a top-level definition"));
                     }
                 }
             }
         }
         
+        // Builds the one-line error text for a joint that cannot be used, for example:
+        // Module M1: joint 2 of 3 ('B') does not exist as a top-level definition; joint chain:
+        // 'A', 'B' (here), 'C'
+        // The position is counted from 1.
+        private string DescribeJointFault(string[] joints, int index, string fault)
+        {
+            string text = "Module " + this.Name
+                + ": joint " + (index + 1) + " of " + joints.Length
+                + " (" + QuoteJointName(joints[index]) + ") " + fault;
+
+            // A chain of one joint would only repeat the name.
+            if (joints.Length > 1)
+            {
+                text += "; joint chain: " + DescribeJointChain(joints, index);
+            }
+            return text;
+        }
+
+        // Lists all requested names in order and marks the one at the given index.
+        private static string DescribeJointChain(string[] joints, int index)
+        {
+            string[] entries = new string[joints.Length];
+            for (int i = 0; i < joints.Length; i++)
+            {
+                entries[i] = QuoteJointName(joints[i]);
+                if (i == index)
+                {
+                    entries[i] += " (here)";
+                }
+            }
+            return string.Join(", ", entries);
+        }
+
+        // The quotes make empty names and stray blanks visible. A null name is shown without
+        // quotes, so it differs from a joint that is really called "null".
+        private static string QuoteJointName(string name)
+        {
+            if (name == null)
+            {
+                return "null";
+            }
+            return "'" + name + "'";
+        }
+
         public ListSerializable<Joint> Joint
         {
             get
